The stand-in for Unity's player loop ignores whether objects are active and scripts enabled. Update runs every frame on every live script, so a script that is switched off (shown as "off", or its object as "inactive", in the printed screen line) keeps reacting to keys. Awake and Start run on inactive objects at load. A script whose object is activated later never gets Awake or Start. Calling Begin again can run Start a second time on scripts that already started. The loop should follow Unity's rules so that runs show what the game would do.

Today the scene's scripts are gathered by Scripts(), which keeps every live GameObject and every live MonoBehaviour on it. Nothing else filters them. Begin calls Awake on every script in the list it is given, then Start on those that are still alive, then Start on whatever Scripts() returns beyond that list. Frame calls Update on every live script in a copy of Scripts(), and its only check is `if (script)`.

The screen line already prints " inactive" after an object and " on"/" off" after each Behaviour. So the output can show a script as off while its Update still runs on the next argument. That contradicts what Unity does and what the printout claims.

Suppose a script is switched off at some point, by itself or by another script, and the next argument is Escape. The screen line shows "SomeScript off". Under the present loop that script's Update still sees Input.held as Escape and acts on it. Under the new loop it is skipped until something enables it again.

Objects that are inactive when a level is built have the opposite problem. Begin wakes and starts their scripts at load anyway. When such an object is activated later, nothing happens, because Frame never calls Awake or Start.

There is a second defect in Begin. Its last line starts every script in Scripts() that is not in the given list. When Begin is called again on a scene that is already running, every script that already started gets Start a second time. Begin is also used directly with a one-element list holding a duplicate script, and in that case the rest of the scene is probably already running. Unity never calls Awake or Start twice.

Unity's rules are simple. Awake runs once, when the object is active, even if the script is disabled. Start runs once, when the object is active and the script is enabled, before the script's first Update. Update runs only on enabled scripts of active objects that have started. To follow these rules, the loop has to remember which scripts have already had Awake and which have had Start.

I keep two static HashSets for this, awoken and started. The Add method returns false for a script already in the set, so the "call once" test and the bookkeeping become a single expression. I do not clear the sets when a level is built. Destroyed scripts never pass the liveness check again, and a script that survives a load must not be woken a second time. Clearing the sets would wrongly re-Awake those survivors.

A new helper, Active(), works like Scripts() but keeps only objects whose `active` is true. A second helper, Running(script), is `script && Active().Contains(script)`. I ask Running again right before every single call, not once per batch. An earlier Awake, Start or Update in the same pass can destroy a script or deactivate its object, and the Awake loop currently misses exactly that case. It calls Awake on a script that an earlier Awake in the same list has already destroyed.

I considered changing Scripts() itself to filter on `active`, but I ruled it out. Click looks up button methods through Scripts(), static ones included. Reaching a script on an inactive object through a click is a separate question that I do not want to change here. Begin's fallback also needs all scripts, so it can pick up newly added ones whose objects may be inactive for now.

Wake(script) calls Awake if the script is running and is new to awoken. Launch(script) calls Start if the script is running, its `enabled` is true, and it is new to started. The `enabled` property comes from Behaviour, which MonoBehaviour probably extends, since Screen reads it through OfType<Behaviour>().

Begin wakes the whole list, then launches it, then wakes and launches any scripts that were added meanwhile. Those added scripts now get Awake before Start, as AddComponent gives them in Unity. Without this, Frame would otherwise wake them later, after their Start. Frame first wakes and launches everything in Active(), so an object that was just activated, or a script that was just enabled, starts in time for this frame's Update. Frame then calls Update only on scripts that are running, enabled and in started. Input.held is already set at that point, so Start sees the same key that Update will see. Click and Screen stay as they are.

Edge cases follow from this. A duplicate whose Awake destroys it fails Running, so it is never started, which is the same result as before. A script that disables itself in Awake is woken but not started, and it starts on the first frame after it is re-enabled. A script enabled mid-frame by another Update is not yet in started, so it waits for the next frame's Start, as in Unity. A test should build a scene with a script on an inactive object and a disabled script. It should check that neither gets Update while the screen line shows inactive or off. Then it should activate or enable them and check that Awake, Start and Update each run once, in that order. It should also call Begin a second time and check that Start does not run again on scripts that already started.

@@ -9,6 +9,11 @@
 public static class Program
 {
 	static string level;
+
+	// The scripts Awake has been called on, and those Start has: Unity calls each once, only on an active object,
+	// and Start only once the script is enabled. A script that survives a load keeps its place here.
+	static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	public static void Main(string[] args)
 	{
@@ -56,24 +61,50 @@
 	static List<MonoBehaviour> Scripts() => GameObject.scene.Where(o => o)
 		.SelectMany(o => o.components).OfType<MonoBehaviour>().Where(b => b).ToList();
 
-	// Awake, then Start, as Unity does; a script that Awake destroyed doesn't start, one that Start added does.
+	// The live scripts on active objects: the only ones Unity runs.
+	static List<MonoBehaviour> Active() => GameObject.scene.Where(o => o && o.active)
+		.SelectMany(o => o.components).OfType<MonoBehaviour>().Where(b => b).ToList();
+
+	// Asked again before each call: an Awake, Start or Update before it may destroy the script or deactivate its object.
+	static bool Running(MonoBehaviour script) => script && Active().Contains(script);
+
+	// Awake, then Start, as Unity does, each once: only on active objects, and Start only on enabled scripts.
+	// A script that Awake destroyed or deactivated doesn't wake or start; one that Start added wakes and starts.
 	public static void Begin(List<MonoBehaviour> scripts)
 	{
-		scripts.ForEach(script => Call(script, "Awake"));
-		scripts.Where(script => script).ToList().ForEach(script => Call(script, "Start"));
-		Scripts().Except(scripts).ToList().ForEach(script => Call(script, "Start"));
+		scripts.ForEach(Wake);
+		scripts.ForEach(Launch);
+		Scripts().Except(scripts).ToList().ForEach(script => {
+			Wake(script);
+			Launch(script);
+		});
 	}
 
 	static void Call(MonoBehaviour script, string method) =>
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 
-	// Update on every live script, with the key held down; else the argument clicks a button.
+	static void Wake(MonoBehaviour script)
+	{
+		if (Running(script) && awoken.Add(script))
+			Call(script, "Awake");
+	}
+
+	static void Launch(MonoBehaviour script)
+	{
+		if (Running(script) && script.enabled && started.Add(script))
+			Call(script, "Start");
+	}
+
+	// As Unity: scripts whose object has become active wake, enabled ones not yet started start, then Update
+	// on every started, enabled script of an active object, with the key held down; else the argument clicks a button.
 	static void Frame(string step)
 	{
 		bool key = System.Enum.IsDefined(typeof(KeyCode), step);
 		Input.held = key ? System.Enum.Parse<KeyCode>(step) : KeyCode.None;
-		foreach (MonoBehaviour script in Scripts())
-			if (script)
+		Active().ForEach(Wake);
+		Active().ForEach(Launch);
+		foreach (MonoBehaviour script in Active())
+			if (Running(script) && script.enabled && started.Contains(script))
 				Call(script, "Update");
 		Input.held = KeyCode.None;
 		if (!key)
